Both command classes promise that a command cannot run again until its current run is finished, but only `CanExecute` looks at the running flag. Nothing stops a second call that arrives while the first run is still going. Examples are a quick second click that lands before WPF has requeried, or a nested call from inside the delegate. In that case the delegate runs twice. The inner or earlier run also clears the flag and re-enables the command while the other run is still in progress. A call made during a run should be ignored, and the command should stay disabled until the run that started first has finished.

`AwaitableDelegateCommand<T>` keeps one `bool`, `m_isExecuting`. `ExecuteAsync` sets it to true inside its `try`, calls `RaiseCanExecuteChanged`, awaits the delegate, and sets it back to false in the `finally`. `CanExecute` returns false while the flag is set. `DelegateCommand<T>.Execute` follows the same pattern around a synchronous delegate. The flag is read in exactly one place, `CanExecute`. Neither execute path checks it.

The class relies on the bound control having asked `CanExecute` before it calls `Execute`, and that is weaker than it looks. `RaiseCanExecuteChanged` only calls `CommandManager.InvalidateRequerySuggested`. Its own comment says the requery runs later on the dispatcher, not before the call returns. Until that requery happens, a button still looks enabled and a second click can reach `ICommand.Execute`. The same is true of any code that calls `ExecuteAsync` directly, and probably of key bindings too. The comment inside the async `CanExecute` claims that a second click while the first run is awaiting "is refused". Nothing in the execute path actually refuses it.

Here is what happens today when two calls overlap on the async command. Suppose the delegate awaits a task that completes later. The first call sets the flag to true and starts awaiting. The second call also sets it to true, which changes nothing, and starts a second copy of the delegate. When the first copy finishes, its `finally` sets the flag to false. From then on `CanExecute` returns true while the second copy is still running. So the command runs its work twice, and it is re-enabled too early, which invites a third run. The synchronous command has the same fault when the delegate re-enters, for example through a nested message loop, or when a test's delegate simply calls `Execute` on the same command. In that last case the current code recurses until the stack is exhausted.

I want a call that arrives during a run to be refused outright. The check goes at the top of `ExecuteAsync` and `Execute`, before the `try`. If `m_isExecuting` is already set, the method returns without touching the flag or calling the delegate. Placing the check before the `try` matters. If it sat inside, the early return would pass through the `finally` and clear the flag that belongs to the run still in progress, which is the very bug being fixed. With the check outside, the run that set the flag is the only one that clears it.

Another option is to replace the `bool` with a counter, increment it on entry and decrement it in the `finally`. That would keep the command disabled until the last overlapping run ends, but it would still let the delegate run twice. The class documentation says the command "won't allow execution again until it is finished", and the purpose of disabling buttons during an await is to prevent duplicate work. Refusing the call matches that promise, and it keeps the field's type and meaning unchanged.

For `ExecuteAsync`, a refused call returns from the async method immediately, so the caller gets a task that has already completed successfully. I prefer that to throwing. The usual caller is the `async void` `ICommand.Execute`, and an exception there would be raised on the dispatcher, turning a harmless double click into a crash. Direct callers that await `ExecuteAsync` will see a difference: during a run, their await now completes at once and the delegate is not called. That is the intended change, so I document it in the method's summary.

On a single UI thread the check-and-set has no race. The early return and the assignment `m_isExecuting = true` both happen synchronously, before the first await, so no other continuation can run between them. I will not claim anything about calls from several threads at once. The class has never been safe for that, and this change does not try to make it so.

The same failure in the first run shows that the existing cleanup still holds. If the first delegate throws synchronously, or returns a faulted or cancelled task, the `finally` still clears the flag, because the check added before the `try` does not change anything inside it. A call that was refused while that run was active has no side effects. After the fault, the next call runs normally. Refused calls do not call `RaiseCanExecuteChanged` either, which avoids extra invalidations.

Some comments become incomplete or wrong and need mending. The async `CanExecute` comment should say that the bound control stays disabled once WPF has requeried, and that `ExecuteAsync` refuses a call that slips in before that requery. Both `m_isExecuting` field comments should say that a call arriving while the flag is set does nothing and that only the run that set the flag clears it. The two execute summaries should describe the refusal. The summary of `ExecuteAsync` also needs to state the completed-task result for a refused call.

Tests should cover both commands. For the async command, use a delegate that counts its calls and awaits a `TaskCompletionSource`. Call `ExecuteAsync` twice before completing the source. The count should be 1, the second task should already be complete, and `CanExecute` should stay false. After the source completes, `CanExecute` should be true. Repeat with the source faulted to confirm the command is enabled again afterwards. For the sync command, use a delegate that calls `Execute` on its own command and then reads `CanExecute`. Today that recurses without end. After the change it should run the delegate once and see `CanExecute` return false from inside the outer run.

@@ -61,7 +61,9 @@
         private readonly bool m_isValueType;
         /// <summary>
         /// True only while ExecuteAsync is awaiting the delegate; while set, CanExecute returns
-        /// false whatever the can-execute delegate says.
+        /// false whatever the can-execute delegate says, and any further ExecuteAsync call
+        /// returns at once without running the delegate. Only the run that set it clears it, so
+        /// overlapping calls cannot re-enable the command early.
         /// </summary>
         private bool m_isExecuting;
         #endregion 
@@ -131,8 +133,9 @@
 		/// </returns>
 		public bool CanExecute(T parameter)
 		{
-			// Checked before the user delegate, so a second click while the first run is still
-			// awaiting is refused.
+			// Checked before the user delegate, so once WPF has requeried, a bound control stays
+			// disabled while the first run is still awaiting; ExecuteAsync itself refuses a call
+			// that slips in before that requery.
 			if (m_isExecuting)
 			{
 				return false;
@@ -144,10 +147,21 @@
 		/// <summary>
 		/// Executes the command.
 		/// 
-		/// Sets IsExecuting to true so that the command won't allow execution again until it is finished
+		/// Sets IsExecuting to true so that the command won't allow execution again until it is finished.
+		/// A call that arrives while an earlier run is still awaiting its delegate returns a completed
+		/// task at once and does not run the delegate again. WPF only requeries CanExecute later on
+		/// the dispatcher, so a fast second click can still reach this method before the bound
+		/// control has been disabled.
 		/// </summary>
 		public async Task ExecuteAsync(T parameter)
 		{
+			// Refused before the try, so the finally below never clears a flag that belongs to the
+			// run that is still in progress.
+			if (m_isExecuting)
+			{
+				return;
+			}
+
 			try
 			{
 				// Set before the delegate starts, so a button bound to the command is disabled
@@ -235,7 +249,9 @@
         private readonly bool m_isValueType;
         /// <summary>
         /// True only while the synchronous delegate runs; the UI thread is busy then, so a bound
-        /// control will seldom see the disabled state.
+        /// control will seldom see the disabled state. A nested Execute call made while it is set,
+        /// for example from a message loop the delegate runs, returns without running the delegate
+        /// again, and only the outer run clears it.
         /// </summary>
         private bool m_isExecuting;
         #endregion
@@ -319,9 +335,17 @@
 		/// Executes the command.
 		/// 
 		/// Sets IsExecuting to true so that the command won't allow execution again until it is finished.
+		/// A call that arrives while the delegate is still running returns at once and does not run
+		/// the delegate a second time.
 		/// </summary>
 		public void Execute(T parameter)
 		{
+			// Refused before the try, so the finally below never clears the flag of the outer run.
+			if (m_isExecuting)
+			{
+				return;
+			}
+
 			try
 			{
 				m_isExecuting = true;
